Reloading the injured-party statement list is unreliable. If a delete fails and the user tries again, the eventual success reloads the list more than once, and loads that overlap can show every statement twice. A list that has been cleaned up still reacts to reload messages.

We want one reload after a successful delete, held back until running deletes finish, and only the newest load filling the list. A statement whose delete is still running must not be editable or deletable again. After cleanup, nothing should reload or fill the list unless a caller refreshes it explicitly.

The list reloads for two reasons: a boolean message sent to this instance's ID token, and a DeleteExecuted event whose Data is true. Both end in RefreshPage, which clears the dirty flags and calls Refresh. Each step looks reasonable alone, but nothing controls how often the triggers fire, whether two loads overlap, or when the triggers stop. I want to treat that whole path as one problem, because the faults feed each other.

The first fault is in ExecuteDelete. It attaches Item_DeleteExecuted to the item on every call and never detaches it, and the comment there says so. A delete that reports false is ignored by the handler, but the subscription stays. When the user tries the same row again, the item carries two subscriptions, and a single success runs the handler twice.

The second fault is in the protected Refresh. It calls Reset, awaits the service and then calls AddRange with whatever came back. Nothing checks whether another load has started in between. If two loads overlap, both clear the list first and both append afterwards. The base class possibly cancels an earlier token when a new refresh begins, but I don't want the contents of the list to depend on that, nor on the service honouring the token promptly.

Take an incident with statements A, B and C. The user deletes A, the attempt reports false, and the second attempt succeeds. Under the present lines the handler runs twice, so RefreshPage runs twice. If both loads run to completion with B and C as their result, and both resets precede both appends, the list holds B, C, B, C. Under the new lines A has one subscription, the success leads to one reload, and the list holds B and C.

The third fault is in Cleanup. The constructor registers with ID as the token, while Cleanup unregisters with the literal RefreshOfficeInjuryStatementListing. The tokens don't match, so a cleaned-up instance keeps its registration and still reloads when a message arrives for its ID. Passing ID in both places closes that, and the constructor comment describing the mismatch has to change with it.

For the subscriptions, the obvious idea is to detach in the finally block of ExecuteDelete. I decide against it, because it assumes DeleteExecuted is always raised before the task from Delete completes. If the item reports its outcome later, say after a confirmation, the reload would be lost. Removing and then adding the handler guarantees exactly one subscription whatever the timing. I then drop it when a success arrives or when the list is cleaned up. To do the latter I need to remember which items are watched, so a small set holds them.

A report of false keeps the watch in place, as it does today, so a success that follows from the same item is still noticed. The cost is that an item whose delete failed stays referenced until it is deleted or the list is cleaned up. That is a handful of objects at most, and the retry no longer stacks anything on top of them.

Reloading in the middle of a delete is also awkward, because Reset takes away the rows while the operation on one of them is still under way. A delete may also probably cause both the event and a message to the same token, which would mean two requests for one change. So RefreshPage only notes that a reload is wanted while any delete is running, and the finally block of ExecuteDelete carries it out after removing its item. If a second delete is still active at that point, RefreshPage notes the request again and the last delete to finish does the work. If the event comes after the delete has completed, no delete is running and the reload starts at once. Both orders work, and a delete that throws after reporting success still leads to its reload.

Knowing which deletes are running gives a sensible answer for the commands too. At present CanEdit and CanDelete only ask whether the vessel is in management and a row is selected, so a row whose delete is in flight can be opened or deleted again. Both now share one check that also excludes such a row, and ExecuteDelete itself returns early for it. The commands need re-evaluating when a delete starts and when it ends, not only when the selection moves, so ExecuteDelete calls RaiseCommandChanges at both points. I compare by reference, since the running delete belongs to that particular view model.

For overlapping loads I give each load a number and let it fill the list only if its number is still the latest. I prefer this to clearing again just before AddRange, since that would avoid duplicates but let a slow, older result overwrite a newer one. With loads one and two started in that order, one returning A, B, C and two returning B, C, the result is B, C whichever finishes first. A load whose token is cancelled but which still returns data is dropped too, which matches the existing comment that a cancelled load leaves the list empty.

One consequence of the numbering deserves stating. If the newest load fails while an older one succeeds, the list stays empty rather than showing the older result. I think that is right, because the older data was requested before something changed. Exceptions other than cancellation still propagate from the load as they do now, and the busy state is still released in a finally block. An incident without an id still fetches nothing.

Cleanup has to end all of this. Besides unregistering the right token, it detaches every watched item, forgets a postponed reload and moves the load number on, so a load in flight finds itself outdated and adds nothing. I deliberately don't add a permanent closed state. The statement detail tab builds this list, refreshes it and cleans it up, and a later explicit Refresh on the same instance should work as it does today. It still has to be checked that nobody relies on messages reaching an instance after its cleanup, though the Unregister call shows that this was never the intention.

I don't expect trouble from a null item. ExecuteDelete fails today on the subscription with a null item, and it still does, because I attach the handler before recording the delete as running. That order matters: recording it first would leave a null entry behind and postpone every later reload. The event sender is only cast softly, so a sender of some other type merely skips the detaching and the reload goes ahead.

Tests should pin the sequences rather than the internals. A false report followed by a success on the same item should produce one service call for the reload. Two loads completed in reverse order should leave only the second result. A success reported before Delete completes should reload after completion, and one reported afterwards should reload immediately. Edit and Delete should be unavailable for a row while its delete runs and available again after a failure. Finally, a message to the ID after Cleanup should trigger nothing, and a load finishing after Cleanup should add no rows.

@@ -26,6 +26,18 @@
         private DateTime? _incidentDate;
         private bool _isVesselInManagement = true;
 
+        // Statements whose delete outcome is being listened to. Each carries exactly one handler.
+        private readonly HashSet<OfficeHazOccIncidentWitnessViewModel> _watchedItems = new HashSet<OfficeHazOccIncidentWitnessViewModel>();
+
+        // Statements whose delete has started and not yet finished.
+        private readonly List<OfficeHazOccIncidentWitnessViewModel> _deletingItems = new List<OfficeHazOccIncidentWitnessViewModel>();
+
+        // Set when a reload was asked for while a delete was running.
+        private bool _isReloadPending;
+
+        // Number of the latest load. A load with a lower number is outdated.
+        private int _loadNumber;
+
         /// <summary>
         /// The Collection of Office Incident Statement Of Injured Parties
         /// </summary>
@@ -37,8 +49,8 @@
         public OfficeInjuredPartyStatementCollectionViewModel(INavigationContext context, string vesselId, string incidentId, DateTime? incidentDate, bool isVesselInManagement)
             : base(context)
         {
-            // Messages sent to this instance's ID token reload the list. Cleanup unregisters a
-            // different token, so this registration is not matched there.
+            // Messages sent to this instance's ID token reload the list. Cleanup unregisters the
+            // same token.
             Messenger.Default.Register<bool>(this, ID, RefreshPage);
             _vesselId = vesselId;
             _incidentId = incidentId;
@@ -134,52 +146,106 @@
         /// <returns></returns>
         protected override bool CanEdit()
         {
+            return CanChangeSelectedStatement();
+        }
+
+        /// <summary>
+        /// Executes the Delete function
+        /// </summary>
+        protected override async Task ExecuteDelete(OfficeHazOccIncidentWitnessViewModel item)
+        {
+            // A statement whose delete is still running is not deleted a second time.
+            if (IsBeingDeleted(item))
+            {
+                return;
+            }
+
+            // The handler is attached before Delete runs so a successful delete triggers a reload.
+            WatchDelete(item);
+            _deletingItems.Add(item);
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                await item.Delete();
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _deletingItems.Remove(item);
+                RaiseCommandChanges();
+
+                // Carries out the reload that was held back while the delete was running.
+                if (_isReloadPending)
+                {
+                    RefreshPage(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the delete outcome of a statement, once however often it is called
+        /// </summary>
+        /// <param name="item"></param>
+        private void WatchDelete(OfficeHazOccIncidentWitnessViewModel item)
+        {
+            // Removing first keeps a retry after a failed delete from adding a second handler.
+            item.DeleteExecuted -= Item_DeleteExecuted;
+            item.DeleteExecuted += Item_DeleteExecuted;
+            _watchedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops listening to the delete outcome of a statement
+        /// </summary>
+        /// <param name="item"></param>
+        private void StopWatchingDelete(OfficeHazOccIncidentWitnessViewModel item)
+        {
+            if (item != null)
+            {
+                item.DeleteExecuted -= Item_DeleteExecuted;
+                _watchedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks if user is able to Delete
+        /// </summary>
+        /// <returns></returns>
+        protected override bool CanDelete()
+        {
+            return CanChangeSelectedStatement();
+        }
+
+        /// <summary>
+        /// Checks if the selected statement can be edited or deleted
+        /// </summary>
+        /// <returns></returns>
+        private bool CanChangeSelectedStatement()
+        {
             // If the vessel is in management
             if(_isVesselInManagement == true)
             {
-                return SelectedItem != null;
+                // A statement that is on its way out is neither edited nor deleted again.
+                return SelectedItem != null && !IsBeingDeleted(SelectedItem);
             }
             return false;
         }
 
         /// <summary>
-        /// Executes the Delete function
-        /// </summary>
-        protected override async Task ExecuteDelete(OfficeHazOccIncidentWitnessViewModel item)
-        {
-            // The handler is attached before Delete runs so a successful delete triggers a reload.
-            // Each delete adds another subscription to the same item.
-            item.DeleteExecuted += Item_DeleteExecuted;
-            AddIsBusy();
-            try
-            {
-                await item.Delete();
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Checks if user is able to Delete
-        /// </summary>
-        /// <returns></returns>
-        protected override bool CanDelete()
-        {
-            // If the vessel is in management
-            if(_isVesselInManagement == true)
-            {
-                return SelectedItem != null;
-            }
-            return false;
+        /// Checks if the delete of the given statement is still running
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsBeingDeleted(object item)
+        {
+            return _deletingItems.Any(x => ReferenceEquals(x, item));
         }
 
         protected override void OnSelectedItemChanged()
         {
-            // Re-evaluates Edit and Delete, whose availability depends on SelectedItem.
+            // Re-evaluates Edit and Delete, whose availability depends on SelectedItem and on
+            // whether its delete is running.
             RaiseCommandChanges();
         }
 
@@ -193,34 +259,64 @@
             // The list is cleared before loading, so a cancelled or empty load leaves it empty
             // rather than stale.
             Reset();
-            List<OfficeHazOccWitness> it = null;
+            var loadNumber = ++_loadNumber;
+            var statements = await LoadStatements(token);
+
+            // Only the latest load fills the list. An outdated one would add its statements next to
+            // those of the newer load, or put back statements that are already gone.
+            if (loadNumber != _loadNumber || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (statements != null && statements.Any())
+            {
+                AddRange(statements.Select(x => new OfficeHazOccIncidentWitnessViewModel(x, NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the statements of the incident. Gives null if there is no incident or the load is cancelled
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<List<OfficeHazOccWitness>> LoadStatements(CancellationToken token)
+        {
             AddIsBusy();
             try
             {
                 // Without an incident id nothing is fetched and the list stays empty.
-                if (!string.IsNullOrWhiteSpace(_incidentId))
+                if (string.IsNullOrWhiteSpace(_incidentId))
                 {
-                    it = await VMService.DataService.VesselHazoccService.GetOfficeHazOccInjuredPartyStatements(_incidentId, token);
+                    return null;
                 }
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.VesselHazoccService.GetOfficeHazOccInjuredPartyStatements(_incidentId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
-            if (it != null && it.Any())
-            {
-                AddRange(it.Select(x => new OfficeHazOccIncidentWitnessViewModel(x, NavigationContext)));
-            }
-        }
-
-        /// <summary>
-        /// Clears the dirty state and refreshes the collection
+        }
+
+        /// <summary>
+        /// Clears the dirty state and refreshes the collection, once no delete is running
         /// </summary>
         /// <param name="flag"></param>
         private void RefreshPage(bool flag)
         {
+            // A reload replaces every row, so it waits for running deletes. All requests made
+            // meanwhile end in a single reload, started by the last delete to finish.
+            if (_deletingItems.Any())
+            {
+                _isReloadPending = true;
+                return;
+            }
+            _isReloadPending = false;
+
             // Dirty flags are cleared before reloading so the reload does not leave unsaved-change
             // state behind. The flag value itself is ignored.
             base.ClearIsDirty();
@@ -243,16 +339,28 @@
             // false is ignored.
             if (eventArgs != null && eventArgs.Data)
             {
+                // The statement is gone, so no further outcome is expected from it.
+                StopWatchingDelete(sender as OfficeHazOccIncidentWitnessViewModel);
                 RefreshPage(eventArgs.Data);
             }
         }
 
         /// <summary>
-        /// Used ot Cleanup the Resources
+        /// Used to Cleanup the Resources. Ends everything that could still reload or fill the list
         /// </summary>
         public override void Cleanup()
         {
-            Messenger.Default.Unregister<bool>(this, "RefreshOfficeInjuryStatementListing", RefreshPage);
+            // The token has to be the one registered in the constructor.
+            Messenger.Default.Unregister<bool>(this, ID, RefreshPage);
+
+            foreach (var item in _watchedItems.ToList())
+            {
+                StopWatchingDelete(item);
+            }
+            _isReloadPending = false;
+
+            // Makes a load that is still under way outdated, so it adds nothing when it returns.
+            _loadNumber++;
             base.Cleanup();
         }
     }
